In the filtering control's automation tree, distinct-value items that display the same text also share one AutomationId, so a UI test cannot address the second item by id. Each labelled item in that list should have its own id, the same every time for the same items in the same order. Names should stay the displayed text, and items whose text is not repeated should normally keep their present id.

When the peer is asked for its children, it goes through the items of the distinct values list, takes the first TextBlock in each and writes that text to both the Name and the AutomationId. The text is what the user sees, not the underlying value. Two distinct values can therefore look alike, probably most often when a display format drops part of a number or a date. The code makes no attempt to tell them apart, and its own comment says that equal text gives equal ids. For a Name that is fine, because it should match the screen. For an AutomationId it defeats the purpose, since a client searching by id has no way to say which of the two it means.

I keep the Name as it is and change only how the id is chosen. The ids already assigned during the pass go into a set. The first item with a given text takes the text itself, and a later one takes the text plus an underscore and a number, starting at 2. Take items showing "Red", "Red" and "Blue". Today their ids are "Red", "Red" and "Blue"; with the change they are "Red", "Red_2" and "Blue", while the names remain "Red", "Red" and "Blue".

Purely positional ids, like those the filter editors get, would also be unique. They would replace every id that a test script may already use, though, and tell the reader nothing about the value. A suffix only on repeats leaves the ordinary list alone and keeps ids readable.

A suffixed id can itself match real text, so counting occurrences per text is not enough. With "Red", "Red_2", "Red", the third item finds both "Red" and "Red_2" taken and becomes "Red_3". With "Red", "Red", "Red_2", the second item takes "Red_2" first, so the last becomes "Red_2_2". That is the one situation where an item with unrepeated text loses its plain id, and I accept it because uniqueness matters more there. The set compares strings exactly, so "Red" and "red" each keep their own text. Items without a TextBlock are still skipped and keep whatever id they had, so the guarantee covers only items labelled here.

The set has to be created anew on each pass. If it outlived the call, the second request for children would find "Red" already used and rename the first item. A fresh set makes the result depend only on the texts and their order, although a repeated item's number can move if the list order changes. A test should pin down the "Red", "Red", "Blue" case for both names and ids, the two collision orders above, and that asking for the children twice gives identical ids.

@@ -3,7 +3,8 @@
  * fallback name. In Peers or Testing mode its item status also packs the control's filter
  * visibilities and active flag. GetChildrenCore first writes AutomationProperties names and ids
  * onto descendants of the control and then returns the platform's child list. Items of the first
- * ListBox take the text of their first TextBlock. One family of filter editors takes positional
+ * ListBox take the text of their first TextBlock, and a repeated text gets a numeric suffix in the
+ * id so that ids stay distinct. One family of filter editors takes positional
  * ids: date-time pickers, or else text boxes, or else combo boxes bound to filter view models. The
  * ListBox is found by a new visual-tree search on each access to DisctinctValuesListBox.
  */
@@ -145,6 +146,10 @@
 
                 if(listBoxItems != null)
                 {
+                    // Created anew on every call, so the same items in the same order always get
+                    // the same ids.
+                    var usedIds = new System.Collections.Generic.HashSet<string>();
+
                     foreach(ListBoxItem listBoxItem in listBoxItems)
                     {
                         // The first TextBlock in the item supplies the label; an item without one
@@ -153,10 +158,10 @@
 
                         if(textBlock != null)
                         {
-                            // Name and AutomationId get the same text, so an item showing "Red"
-                            // gets "Red" for both, and two items with equal text get equal ids.
+                            // Name is always the displayed text. The first item showing "Red" also
+                            // gets "Red" as its id; a second one gets "Red_2".
                             AutomationProperties.SetName(listBoxItem, textBlock.Text);
-                            AutomationProperties.SetAutomationId(listBoxItem, textBlock.Text);
+                            AutomationProperties.SetAutomationId(listBoxItem, GetUniqueAutomationId(textBlock.Text, usedIds));
                         }
                     }
                 }
@@ -225,6 +230,25 @@
             return base.GetChildrenCore();
         }
 
+        /// <summary>
+        /// Returns the text itself when it is not yet used as an id, otherwise the text with the
+        /// first free numeric suffix, and records the result in usedIds.
+        /// </summary>
+        private static string GetUniqueAutomationId(string text, System.Collections.Generic.HashSet<string> usedIds)
+        {
+            string automationId = text;
+            int suffix = 2;
+
+            // Suffixed ids are checked as well, because another item may really show "Red_2".
+            while (!usedIds.Add(automationId))
+            {
+                automationId = text + "_" + suffix.ToString();
+                suffix++;
+            }
+
+            return automationId;
+        }
+
         #endregion
     }
 }
